The semi-circular gauge trusts whatever it is given when it paints. A ProgressValue above 1 runs past the end of the grey track, a negative one bends the wrong way, and NaN goes into the arc as it is. Taking the color away does not empty the canvas, and a tiny surface or a view without a positive width produces meaningless geometry. The gauge should always paint something sensible: progress kept within the track, NaN treated as no progress, an empty canvas when there is nothing to draw. Values from 0 to 1 must look as they do today, and the property must keep what was assigned.

The paint handler turns its inputs straight into geometry. The sweep of the progress arc is 180 * (float)ProgressValue, which is right only while the value really is a fraction. The comment above it says that 1 fills the whole track, so anything larger has no meaning in this control, yet it is drawn anyway. The same trust applies to the view width, the surface size and the color, and each of them has a state in which the handler does something it should not.

Progress is the most likely one to go wrong, because callers probably compute it as a share of some goal. With 1.2 the present sweep is 216 degrees, so the arc leaves the upper half and curls 36 degrees under the right end of the track. With -0.25 it is -45 degrees, which runs below the left end. A share of an empty total is 0.0 / 0, and that NaN becomes a NaN angle handed to Skia. After the change these three give 180, 0 and 0 degrees. For 0.5 the result is 90 degrees both before and after.

I limit the value at paint time and leave the bindable property alone. Rejecting bad values when they are set would move the failure into the caller, where an exceeded goal could break a whole page over a drawing detail. Coercing the stored value is gentler, but the property would then read back something other than what was assigned, and a bound source might receive the altered number. The assigned value is the caller's data; only the angle belongs to the gauge.

NaN needs its own branch, because Math.Clamp passes NaN through. I treat it as no progress, since an undefined share gives no reason to color any of the track. The infinities need nothing special: clamping sends positive infinity to a full track and negative infinity to an empty one, the same as any other value beyond either end. A sweep of 0 is already what a plain 0 produces today, so NaN and negative values join an existing case and the drawing calls stay as they are.

The color check has an ordering problem. It returns before canvas.Clear() runs, so when ProgressColor goes back to null and the control is repainted, the handler leaves the surface untouched. If the surface is reused between paints, which is probably so on at least some platforms, the old gauge stays on screen. Clearing first and checking the color afterwards makes the comment about drawing nothing true in that case too. It also gives any later early return an empty canvas to leave behind.

The radius is the smaller half-dimension minus 35, with integer division in the halves. On a 60 by 60 surface that is 30 - 35 = -5, and the rectangle built from it has its left edge at 35 and its right edge at 25. At 71 pixels the radius is exactly 0, and 72 is the first size that leaves 1. Skia probably draws nothing useful for an inverted rectangle, but I would rather the handler decide that than depend on it. Returning when the radius is not positive does so. Shrinking the margin on small surfaces is the other option, but it would turn a fixed margin into a new layout rule, which is more than this needs.

The width ratio divides the surface width by the view's Width, and the stroke is 16 times that ratio. A view that has not been laid out yet reports -1, so a 300-pixel surface gives a ratio of -300 and a stroke width of -4800; a width of 0 gives infinity. I fall back to a ratio of 1, which means a stroke of 16 pixels. Skipping the paint would also be safe, but it could leave the gauge blank until something repaints it, while an unscaled stroke is still a readable gauge. A positive width goes through the same division as before.

Both calculations move into small static functions that take plain numbers, so the handler stays readable and the reason for each limit sits next to it. The comment at the top of the class also has to say that odd values are limited when painting and that the property keeps them, because a caller who reads back 1.2 should not be surprised.

A test should paint onto a surface and compare pixels. 1.2 should match 1, while -0.25 and NaN should match 0, and ProgressValue should still return what was assigned in each case. It should also paint once with a color, set the color to null, paint the same surface again and expect it to be empty. A 71-pixel square should stay empty and one somewhat larger should not. Finally, 0.5 should still stop at the top, which guards the ordinary range.

@@ -2,6 +2,9 @@
  * Draws a half-ring gauge: a grey track across the top half of a circle and, over it, an arc in
  * ProgressColor covering the ProgressValue fraction of that half. Changing either property does
  * not redraw here; callers use ReloadCanvas to repaint after updating the values.
+ *
+ * A ProgressValue outside 0 to 1 is limited to the ends of the track when painting, and NaN counts
+ * as no progress. The property itself keeps whatever value was assigned.
  */
 using SkiaSharp.Views.Maui;
 
@@ -38,19 +41,27 @@
 
     private void OnCanvasViewPaintSurface(object? sender, SkiaSharp.Views.Maui.SKPaintSurfaceEventArgs args)
     {
-        // Nothing is drawn while no color has been set.
-        if (ProgressColor is null) { return; }
-
         SkiaSharp.SKImageInfo info = args.Info;
         SkiaSharp.SKSurface surface = args.Surface;
         SkiaSharp.SKCanvas canvas = surface.Canvas;
 
+        // Clearing comes first, so that each early return below leaves an empty canvas and not the
+        // gauge of an earlier paint.
         canvas.Clear();
-        var widthRatio = info.Width / (float)((SkiaSharp.Views.Maui.Controls.SKCanvasView)sender!).Width;
+
+        // Nothing is drawn while no color has been set.
+        if (ProgressColor is null) { return; }
+
+        float widthRatio = GetWidthRatio(info.Width, ((SkiaSharp.Views.Maui.Controls.SKCanvasView)sender!).Width);
 
         // The radius keeps a fixed 35-pixel margin inside the smaller half-dimension, independent
         // of the stroke width.
         float radius = Math.Min(info.Width / 2, info.Height / 2) - 35;
+
+        // On a surface this small the margin leaves no room for the ring, and the rectangle below
+        // would be empty or turned inside out.
+        if (radius <= 0) { return; }
+
         SkiaSharp.SKPoint center = new(info.Width / 2, info.Height / 2);
         SkiaSharp.SKRect rect = new(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
 
@@ -69,8 +80,8 @@
         progressPaint.StrokeWidth = 16 * widthRatio;
         using SkiaSharp.SKPath progressPath = new();
         // ProgressValue is a fraction: 0.5 sweeps 90 degrees and stops at the top, 1 fills the
-        // whole track.
-        progressPath.ArcTo(rect, -180, 180 * (float)ProgressValue, true);
+        // whole track. Values beyond either end stop at that end.
+        progressPath.ArcTo(rect, -180, GetProgressSweep(ProgressValue), true);
 
         canvas.Save();
         canvas.DrawPath(path, pathPaint);
@@ -79,6 +90,31 @@
         canvas.Restore();
     }
 
+    // Surface pixels per unit of view width, used to scale the strokes. A view that has not been
+    // laid out has no positive width, and dividing by it would give a negative or infinite stroke
+    // width; the strokes then stay unscaled.
+    private static float GetWidthRatio(int surfaceWidth, double viewWidth)
+    {
+        if (viewWidth <= 0)
+        {
+            return 1;
+        }
+
+        return surfaceWidth / (float)viewWidth;
+    }
+
+    // Degrees of the half ring covered by the given progress, always between 0 and 180.
+    private static float GetProgressSweep(double progress)
+    {
+        // A share of an empty total (0.0 / 0) is NaN, which Math.Clamp would pass through.
+        if (double.IsNaN(progress))
+        {
+            return 0;
+        }
+
+        return 180 * (float)Math.Clamp(progress, 0, 1);
+    }
+
     public void ReloadCanvas()
     {
         canvasView.InvalidateSurface();
